Scripts fed to the player can only advance time by fixed frame counts. A script that needs a menu or button to appear has to guess how many frames that takes. It breaks when timing shifts, or it wastes frames by over-waiting. I want a `wait NAME [frames]` command that runs frames only until the named object is active. It should have a frame limit, and it should report when the object never shows up.

Today `Run` understands `frames N`, which calls `Frames` to step the engine N times, stopping early only when `Engine.QuitRequested` is set. Nothing in the command set can wait on the state of the scene itself. A script that taps a button which only appears after a scene loads or an animation ends must therefore say something like `frames 300` and hope. The test harness works around the same gap in code: it loops `Player.Frames(1)` until a game condition holds, up to 800 times. Script commands cannot do that.

The wanted command is `wait NAME` with an optional frame limit. It looks the object up by name or path and steps the engine one frame at a time until that object is active in the hierarchy. For the lookup I use the existing `Get`, not bare `GameObject.Find`, so paths like `Panel/Button` work the same way they do for `show`. Because `Get` can return an inactive object, I check `activeInHierarchy` on the result rather than just testing for null. The check happens before each frame, so an object that is already active costs no frames at all. When the object is still not active after the limit, or the game quits first, the command prints `wait NAME: not active after K frames`, where K is the number of frames it actually ran. The message follows the `tap NAME: ...` style. On success it prints nothing, like `frames`, so script output stays stable regardless of timing.

I choose a limit rather than an unbounded wait because a typo in the name would otherwise hang the host forever on a script that never ends. The default is 600 frames when no second word is given. A bad number or a missing name throws inside the `try` in `Run` and comes out as `error: ...`, like every other malformed command.

Here are some examples. With `wait Menu 100` and Menu already active, the new code runs zero frames and prints nothing. Under the present code the same line prints `unknown command: wait` and runs no frames. With `wait Menu 100` and Menu appearing only after 30 frames, exactly 30 frames run. With `wait Menu 100` and Menu never appearing, 100 frames run and the output is `wait Menu: not active after 100 frames`. If the game quits after 12 frames, the output says 12.

A test should pin down three cases. The first is zero frames for an already active object. The second is the exact stop frame when the object becomes active mid-wait. The third is the timeout message with the limit. Existing commands and the public members the harness calls (`Boot`, `Frames`, `Run`, `Get`) keep their signatures and behaviour. The new method only builds on `Get`, `Engine.Frame` and `Engine.QuitRequested`.

@@ -39,6 +39,24 @@
         for (int i = 0; i < n && !Engine.QuitRequested; i++) Engine.Frame();
     }
 
+    /// <summary>Frames until the object NAME (or path) is active, at most MAX of them; says so when it never shows.</summary>
+    public static void Wait(string name, int max)
+    {
+        int waited = 0;
+        while (true)
+        {
+            GameObject go = Get(name);
+            if (go && go.activeInHierarchy) return;
+            if (waited >= max || Engine.QuitRequested)
+            {
+                Console.WriteLine("wait " + name + ": not active after " + waited + " frames");
+                return;
+            }
+            Engine.Frame();
+            waited++;
+        }
+    }
+
     public static void Run(string line)
     {
         string[] w = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
@@ -48,6 +66,7 @@
             switch (w[0])
             {
                 case "frames": Frames(int.Parse(w[1])); break;
+                case "wait": Wait(w[1], w.Length > 2 ? int.Parse(w[2]) : 600); break;
                 case "tap": Tap(w[1]); break;
                 case "key": Input.SetKey((KeyCode)Enum.Parse(typeof(KeyCode), w[1]), w[2] == "down"); break;
                 case "tilt": Input.acceleration = new Vector3(float.Parse(w[1]), 0, 0); break;
